In HiddenObjectState, the check that decides whether a crystal placement can be used is hard to follow. It is one deeply nested loop body in getValidCrystalPlacements that mixes type matching, distance checking and flag keeping. SpawnCrystal then reads the crystal type and the position off a placement again with its own copy of the same expressions, so the two can drift apart. Please simplify this so that each rule about a placement is stated once and can be read on its own. Behaviour must stay exactly the same: same placements, same order, same spawned objects, same public methods.

The trouble in getValidCrystalPlacements is one of shape, not of results. For each placement the loop first decides whether the placement is of the requested sort, then casts its entity to HiddenObjectStatic, then builds a Vector3, then walks ActiveHiddenObjects with a tooClose flag and a break, and finally adds the placement if the flag is still false. The distance comparison sits several levels deep, and a reader has to carry the flag in mind to learn that all of this answers a single yes or no question.

SpawnCrystal repeats two pieces of that. When no explicit staticData is given it evaluates placement.entity.Object as HiddenObjectStatic, and it builds the position with new Vector3(placement.x, placement.y, placement.z). These are the same two expressions the filter uses. They have to agree: the filter measures spacing from the point it computes, and the spawn records the point that later checks measure against. If someone adds an offset in one method and forgets the other, the spacing rule silently works on the wrong coordinates.

So I want one reader for the crystal type on a placement and one reader for its point, both used by the filter and by the spawn. Each is a one-line private static function, since neither needs anything from the state object. I keep the cast as an as cast, so a placement holding some other kind of entity still yields null, and the filter still drops it through the same comparison with null.

The spacing test becomes its own private method, IsTooCloseToActiveObject, taking the island and the point. It returns true at the first active object that is on the same island and nearer than the limit, and false when the walk finishes. That is precisely what the flag and the break achieve today, but an early return says it directly. It stays an instance method because it reads ActiveHiddenObjects, and a plain foreach is safe there because the method only reads the list.

The limit itself is written as 0.3f*0.3f in the middle of the comparison. I give it a name, MinObjectSpacing, and keep squaring it at the point of comparison, so the code still avoids the square root and still uses a strict less-than. Holding the squared value in the constant would be slightly shorter, but 0.3 is the number a person tuning the game thinks in, and 0.09 would need a comment to explain it.

The branch for a given staticData can also be flatter. At present it asks whether the entity is not null, then inside that whether the id differs, and it has a separate else that continues when the entity is null. Both ways of failing lead to the same continue. They fold into one condition: the entity is null, or its id differs from staticData.getDatabaseID(). The order matters, because the short circuit means Id is still never read on a null entity, just as now.

Three inputs show that this folding is faithful. Take a staticData whose database id is 7. A placement with no entity goes to the final else today and is skipped; with the folded condition the first half is true and it is skipped. A placement whose entity id is 8 enters the inner if today and is skipped; the second half of the new condition catches it. With entity id 7, neither version continues, and the placement goes on to the type and spacing checks.

The spacing rule can be traced the same way. With an active object at (0, 0, 0) on the same island, a placement at (0.2, 0.2, 0) has a squared distance of 0.08, below 0.09. Today the flag goes up and the placement is not added; afterwards the method returns true and the negated condition leaves it out. A placement at (0.3, 0.1, 0) gives 0.10, so the flag stays down today and the method returns false afterwards, and both versions add it. If the active object is on another island, the distance is never consulted in either form.

I considered pulling the whole decision into one predicate, including the choice between matching by grid and matching by staticData. I decide against it: that predicate would need the grid, the island, the staticData and the placement, and would mostly move the nesting elsewhere. The comment above the branch describes the two modes well and stays true with the flatter condition. A LINQ query is another option, but it would sit oddly beside the explicit loops here and bring in an import for little gain.

Order deserves care, because UICrystalSpawner draws an index into the returned list using the random generator it gets from getUIRng. A reordered list would make the same draw land on a different placement. The new code still visits island.PlaceableLocations with the same foreach and appends in that sequence, so the list comes out the same. I add no random draw in any of the helpers either, which keeps the generator's sequence where it is.

Nothing public changes. SpawnCrystal keeps its signature, and an explicit staticData still takes precedence over the type on the placement, since the reader is only called when instanceData is null. The new members are private, so no caller has to know about them. The worked example that explains the squared distance has to move along with the comparison, otherwise it would describe code that is no longer beside it; I turn it into the summary of the spacing method.

Tests should pin behaviour through the public methods rather than the helpers. Useful cases are a near and a far placement around one active object, the same near placement with the active object on a different island, a placement whose entity is not a HiddenObjectStatic, and a staticData request over placements with a matching id, a different id and no entity. One more is worth having: spawn at a returned placement, ask again, and check that this placement is now gone. That ties the spawn and the filter to the same point, which is the agreement this work is meant to protect.

@@ -36,6 +36,11 @@
 		/// </summary>
 		RNG uiRng = null;
 
+		/// <summary>
+		/// Placements closer than this to an active object on the same island are rejected.
+		/// </summary>
+		private const float MinObjectSpacing = 0.3f;
+
 		public HiddenObjectState()
 		{
 			uiRng = RNG.create(RNG.createSeed());
@@ -44,6 +49,22 @@
 		public RNG getUIRng()
 		{
 			return uiRng;
+		}
+
+		/// <summary>
+		/// Returns null when the placement's entity is not a HiddenObjectStatic.
+		/// </summary>
+		private static HiddenObjectStatic GetPlacementCrystal(GeneralInitialEntityPlacement placement)
+		{
+			return placement.entity.Object as HiddenObjectStatic;
+		}
+
+		/// <summary>
+		/// The point a crystal spawned at this placement occupies.
+		/// </summary>
+		private static Vector3 GetPlacementPoint(GeneralInitialEntityPlacement placement)
+		{
+			return new Vector3(placement.x, placement.y, placement.z);
 		}
 
 		/// <summary>
@@ -83,14 +104,7 @@
 						continue;
 					}
 				}
-				else if( !placement.entity.IsNull )
-				{
-					if( placement.entity.Id != staticData.getDatabaseID() )
-					{
-						continue;
-					}
-				}
-				else
+				else if( placement.entity.IsNull || placement.entity.Id != staticData.getDatabaseID() )
 				{
 					continue;
 				}
@@ -98,30 +112,9 @@
 
 				// In either branch, placements whose entity is not a HiddenObjectStatic are
 				// dropped.
-				HiddenObjectStatic instanceData = placement.entity.Object as HiddenObjectStatic;
-				if(instanceData != null)
-				{
-					Vector3 pt = new Vector3(placement.x, placement.y, placement.z);
-					bool tooClose = false;
-					for(int j = 0; j < ActiveHiddenObjects.Count; j ++)
-					{
-						if(ActiveHiddenObjects[j].island == island)
-						{
-							// Compares squared distance against 0.09 (0.3 squared) to avoid a
-							// square root. For example, an active object at (0,0,0) and a
-							// placement at (0.2,0.2,0) give 0.08, which is under 0.09, so that
-							// placement is rejected.
-							if( (ActiveHiddenObjects[j].pt - pt).sqrMagnitude < 0.3f*0.3f )
-							{
-								tooClose = true;
-								break;
-							}
-						}
-					}
-					if(!tooClose)
-					{
-						validPlacements.Add(placement);
-					}
+				if( GetPlacementCrystal(placement) != null && !IsTooCloseToActiveObject(island, GetPlacementPoint(placement)) )
+				{
+					validPlacements.Add(placement);
 				}
 			}
 
@@ -134,10 +127,10 @@
 			HiddenObjectStatic instanceData = staticData;
 			if( instanceData == null )
 			{
-				instanceData = placement.entity.Object as HiddenObjectStatic;
-			}
-
-			Vector3 pt = new Vector3(placement.x, placement.y, placement.z);
+				instanceData = GetPlacementCrystal(placement);
+			}
+
+			Vector3 pt = GetPlacementPoint(placement);
 			AddHiddenObjectInstance(instanceData, island, pt, curtime);
 		}
 
@@ -159,6 +152,24 @@
 			ActiveHiddenObjects.Add(hiddenObject);
 
 
+		}
+
+		/// <summary>
+		/// Compares squared distance against 0.09 (0.3 squared) to avoid a square root. For
+		/// example, an active object at (0,0,0) and a point at (0.2,0.2,0) give 0.08, which is
+		/// under 0.09, so that point is too close. Objects on other islands are ignored.
+		/// </summary>
+		private bool IsTooCloseToActiveObject(IslandStatic island, Vector3 pt)
+		{
+			foreach(HiddenObject active in ActiveHiddenObjects)
+			{
+				if( active.island == island && (active.pt - pt).sqrMagnitude < MinObjectSpacing*MinObjectSpacing )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
